The two connection test buttons can show an outdated result. Once a test has passed, the button stays green even if a later test fails, so wrong settings look verified. If the SQL test throws, its button also stays disabled and cannot be pressed again. Green should only ever reflect the latest test, and the SQL button should be usable after every attempt.

Both click handlers treat success as the only outcome worth showing. When TestConnection or TestSQL returns true, the sender's BackColor becomes Color.PaleGreen; when it returns false, nothing touches the colour. The comment in BtnTestConnection_Click even admits that a later failure never resets it. On a settings page that matters, because the usual sequence is to test, change a value and test again, and the second answer is the one the user needs. The SQL handler has a related gap: it disables the button before the test and enables it only on the line after, so an exception from TestSQL skips that line.

Take an override that returns true on the first click and false on the second. Today the button is PaleGreen after both clicks. With the new behaviour it is PaleGreen after the first and back to its ordinary look after the second. Now take a TestSQL that throws: today Enabled stays false, while afterwards it is true again and the exception still travels on to whoever handled it before.

I clear the old result before the test starts instead of adding an else branch for false. An else would cover the returned failure but not the thrown one, where a green from an earlier pass would survive in either handler. Clearing first means green can only come from the run that has just finished. For the SQL button a finally block around the test is enough; I don't want to catch anything, since swallowing the error would hide the reason for the failure from the user.

Resetting the colour needs some care. Assigning BackColor on a WinForms button at run time also switches off UseVisualStyleBackColor, so ResetBackColor alone would leave a flat button where there was a themed one. I therefore turn the visual style back on after the reset. The clearing applies only when the current colour is PaleGreen, so a button that has never passed keeps whatever colour it was given. One limit remains: a button with a custom colour of its own would return to the standard look after a pass followed by a failure, not to that custom colour. The designer probably uses standard buttons here, but that is worth checking. A sender that isn't a Button is still tolerated, because the cast yields null and the clearing step ignores it.

The test project looks up buttonTESTSQL_Click by name as a private instance method, so its name and parameters have to stay as they are. Tests should pin down pass then fail for both handlers, expecting a colour other than PaleGreen at the end, and a pass followed by a throwing TestSQL, expecting the button to be enabled, not green, and the exception to reach the caller. A first failure on a button with its own colour should leave that colour alone.

@@ -67,10 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the green left on a test button by an earlier successful test.
+        /// </summary>
+        private static void ClearTestPassed(Button button)
+        {
+            // Any other colour was not set by a test, so it is left alone.
+            if (button == null || button.BackColor != Color.PaleGreen) return;
+
+            // Setting BackColor turns the visual style off, so it is turned on again last.
+            button.ResetBackColor();
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void BtnTestConnection_Click(object sender, EventArgs e)
         {
             // The base TestConnection always returns false, so the button turns green only when a
-            // subclass overrides it. A later failure never resets the colour.
+            // subclass overrides it. An earlier pass is cleared first, so green always belongs to
+            // the latest test.
+            ClearTestPassed(sender as Button);
             if (TestConnection())
             {
                 if (sender is Button)
@@ -117,16 +132,23 @@
         private void buttonTESTSQL_Click(object sender, EventArgs e)
         {
             // The button stays disabled while TestSQL runs, so it can't be pressed again during
-            // the test.
+            // the test. It is enabled again even if TestSQL throws, so the user can retry.
+            ClearTestPassed(sender as Button);
             if (sender is Button)
                 (sender as Button).Enabled = false; // Disabled until connection tested
-            if (TestSQL())
+            try
+            {
+                if (TestSQL())
+                {
+                    if (sender is Button)
+                        (sender as Button).BackColor = Color.PaleGreen;
+                }
+            }
+            finally
             {
                 if (sender is Button)
-                    (sender as Button).BackColor = Color.PaleGreen;
+                    (sender as Button).Enabled = true; // Re-enabled after connection test
             }
-            if (sender is Button)
-                (sender as Button).Enabled = true; // Re-enabled after connection test
         }
 
         public virtual bool TestSQL() { return false; }
